GameScene always builds Sonic, Shadow and Amy as active players. All three share the obstacle list, the second camera and the score texts, and all three run. A lookup by the Player tag reaches Sonic only because he is made first. The main menu has a character-select panel, but the scene cannot be built with just one chosen character. That makes it hard to run or test the game as Shadow or Amy.

I want a public setting, Scenes.Character, that names the single player GameScene leaves active. Left unset, the scene should stay exactly as it is today. A name that is not one of the three should be refused as soon as it is set.

The game scene builder makes its players in a loop over a literal array of "Sonic", "Shadow" and "Amy". Each pass calls Make with the Player tag and no active flag, so every player is active. Each one gets a CharacterController, an AudioSource, an Animator and a PlayerModel, and all three PlayerModels point at the same obpt, cam2 and score texts. The comment above the loop admits the consequence: a search for the Player tag finds Sonic only because he was made first. The other two are fully live players standing in the same spot. A run can only be tried with Sonic. Anything that wants Shadow or Amy as the player has no way to ask for it.

What I want is a setting that picks one of the three. The builder should keep making all three, so the scene has the same objects and shape. The two not chosen should be inactive. As I understand the engine's rules for inactive objects, they are kept but left out of the object list, so Find, Show and the Start and Update passes skip them. The chosen player then becomes the only thing a tag search can return. That matches what a character-select screen is for.

Make already takes an active flag, and the loop simply never passes it. The change can ride on that existing parameter instead of adding new engine calls. I considered skipping the unchosen players altogether. That would change the scene's object count depending on the setting. It would also drop objects that other code might still look up by name, for example through a Model child. Building them inactive keeps the scene identical in structure and only changes which player takes part.

The setting goes on Scenes itself as a public static property, Character. Register takes no arguments and is already called that way by the program entry and by the job tests. I leave its signature alone rather than adding a parameter that might tempt a second registration. The builders run when Engine.Load asks for a scene, not when Register runs. So the property is read each time GameScene is built and may be set before or after registration, or changed between loads. I say so in Register's summary, next to the existing rule about registering before loading.

The default must keep today's scene. A null Character means all three players start active, exactly as now, and the search for the Player tag still finds Sonic. Nothing that loads GameScene without touching the setting sees any difference. That includes the program's own startup and the job tests.

A wrong name is the case that needs care. If "Knuckles" were accepted silently, the helper deciding activity would return false for every name, and the scene would load with no active player at all. That is far harder to trace than a failure at the point of the mistake. So the setter checks the value against the roster and throws an ArgumentException, naming the value and listing the accepted names. Setting "Knuckles" gives the message Unknown character "Knuckles"; expected one of Sonic, Shadow, Amy. The comparison is exact and case-sensitive, so "sonic" is refused too. That is deliberate, because the names are also the object names the scene creates.

For the check, the roster has to exist in one place. I move the three names out of the foreach into a private static readonly array, characters, and the loop iterates it. I also expose the roster publicly as Characters, an IReadOnlyList of strings. A menu or test can then list the valid choices without copying them, and nobody outside can overwrite an entry through the array. That needs System.Collections.Generic. The ArgumentException needs System. Linq's Contains is already available from the existing import.

The decision for each name sits in a small private helper, Plays, placed after Make. It returns true when character is null or equals the name. The loop computes it once per player. It passes the result as the fourth argument of Make for the player itself, and as the named active argument for the Model, Trail and Effect children.

The children matter because Make only looks at its own flag, not the parent's. A benched Sonic with active children would still have SonicModel, SonicTrail and SonicEffect in the object list, and Show would list them under an inactive parent. They carry no behaviours, so nothing would break, but the scene would report three stray objects. Passing the same flag keeps each benched player and its children out together.

Here are two worked cases. Today, loading GameScene yields three active Player-tagged objects plus nine active children, and a tag search returns Sonic. With Character set to "Amy", the loop still makes Sonic, Shadow and Amy in that order, with their children. Sonic, Shadow and their six children are made with active false. Amy and her three children are active, and a tag search returns Amy. With Character back at null, the result is again the three active players and Sonic first.

There is one thing I still have to check. Load calls Awake on what the builder made, and I expect it to skip inactive objects the way the Start and Update passes do. If it instead wakes the benched PlayerModels, they might still reach for the shared score texts or cam2 in Awake. The players' scripts probably do their setup in Start, but I want to confirm that before relying on it. The other players still hold references to the shared objects either way. They just never run.

The comment above the loop becomes false as it stands, since the players no longer always start active. I rewrite it to cover both cases. With no Character chosen, all three start active and the tag search finds Sonic because he was made first. With one chosen, the other two and their children are inactive, so the search, Show and Update reach only the chosen player. The file's header comment also gains a line saying GameScene can leave only the player named by Scenes.Character active. A reader of the scene list then learns the option exists.

Tests should pin down four things. Loading GameScene with Character unset still gives Sonic for a Player-tag search. Setting "Shadow" makes the search return Shadow, and Show lists neither Sonic, Amy nor their children. Setting an unknown or wrongly cased name throws an ArgumentException at once, and the previous value stays in place because the assignment happens after the check. Resetting to null restores all three active players on the next load. Tests should also reset Character afterwards, because it is static and would otherwise leak into later cases.

@@ -1,13 +1,41 @@
 // The scenes "MainMenu" and "GameScene", built in code as the editor would hold them: the objects
 // and inspector values the scripts read. Sounds, sprites and clips are blank named placeholders.
+// GameScene builds every player, and can leave only the one named by Scenes.Character active.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    /// <summary>
-    /// Both builders must be registered before Engine.Load is asked for either name.
+    static readonly string[] characters = { "Sonic", "Shadow", "Amy" };
+    static string character;
+
+    /// <summary>
+    /// The players GameScene builds, in the order it makes them.
+    /// </summary>
+    public static IReadOnlyList<string> Characters => characters;
+
+    /// <summary>
+    /// The one player GameScene leaves active, or null, the default, to leave all of them active.
+    /// The others are still built, with their children, but inactive. A name that is not one of
+    /// Characters, compared exactly, is refused here rather than when the scene loads.
+    /// </summary>
+    public static string Character
+    {
+        get => character;
+        set
+        {
+            if (value != null && !characters.Contains(value))
+                throw new ArgumentException($"Unknown character \"{value}\"; expected one of {string.Join(", ", characters)}.", nameof(value));
+            character = value;
+        }
+    }
+
+    /// <summary>
+    /// Both builders must be registered before Engine.Load is asked for either name. Character is
+    /// read each time GameScene is built, not here, so it may be set before or after this call.
     /// </summary>
     public static void Register()
     {
@@ -27,6 +55,11 @@
         g.SetActive(active);
         return g;
     }
+
+    /// <summary>
+    /// Whether the player of this name starts active in GameScene under the current Character.
+    /// </summary>
+    static bool Plays(string name) => character == null || character == name;
 
     static T Add<T>(string name, Transform parent = null) where T : Component => Make(name, parent).AddComponent<T>();
     /// <summary>
@@ -136,12 +169,14 @@
         var gameOver = Make("GameOverPanel");
         var gameOverScore = Add<Text>("GameOverScore", gameOver.transform);
         var gameOverHighScore = Add<Text>("GameOverHighScore", gameOver.transform);
-        // Three players are built alike and all start active, sharing the same obstacle list,
-        // second camera and score texts; a search for the Player tag finds Sonic, because it was
-        // made first.
-        foreach (var name in new[] { "Sonic", "Shadow", "Amy" })
-        {
-            var p = Make(name, null, "Player");
+        // Three players are built alike, sharing the same obstacle list, second camera and score
+        // texts. With no Character chosen all three start active and a search for the Player tag
+        // finds Sonic, because it was made first; with one chosen, the other two and their
+        // children are made inactive, so the search, Show and Update reach only the chosen one.
+        foreach (var name in characters)
+        {
+            var plays = Plays(name);
+            var p = Make(name, null, "Player", plays);
             var c = p.AddComponent<CharacterController>();
             // The stub sizes this box as 2r by max(height, 2r) by 2r, here 0.0066 × 0.012 ×
             // 0.0066, and the centre 0.006 up puts its bottom on the floor at y 0.
@@ -150,9 +185,9 @@
             c.center = new Vector3(0, 0.006f, 0);
             p.AddComponent<AudioSource>();
             p.AddComponent<Animator>();
-            Make(name + "Model", p.transform);
-            Make(name + "Trail", p.transform);
-            Make(name + "Effect", p.transform);
+            Make(name + "Model", p.transform, active: plays);
+            Make(name + "Trail", p.transform, active: plays);
+            Make(name + "Effect", p.transform, active: plays);
             var pm = p.AddComponent<PlayerModel>();
             pm.obpt = obpt;
             pm.cam2 = cam2;
